The test phone can run the game with or without a connection, but when it is connected the local proxy answers every request with 200 and forgets it at once. A test can check that the game behaves as if it were online, but never what it actually asked the network for, or whether it asked at all. After each run, a connected phone should report the request lines the game sent, in the order they arrived. The request head should be read in full before answering. A connection that breaks mid-request should not take down the test run.

The helper starts the example as a child process and points http_proxy at a `Proxy`. When `Connected` is false, that proxy is a closed port. When it is true, a background thread accepts connections, does one `stream.Read` into an 8192-byte buffer, and writes a fixed 200 response with the body "ok". Nothing about the request survives. So a connected test can only watch the screen to see the online path happen. It cannot pin down that, say, a watch or share action really went out, or that a screen caused no traffic at all.

I want `Run` to leave behind the request lines the proxy saw during that run. A request line is the first line of the request, for example GET followed by the absolute URL and HTTP/1.1. When going through a proxy, the client puts the full URL there. That makes it enough for a test to assert on the host and path without parsing headers. A phone field fits how this class already exposes its state: `Prefs`, `Lang`, `Options` and `Connected` are public fields, and `Saved` is read after a run. So `Phone` gets a `Requests` array. It starts empty and is replaced by each `Run`. It holds only that run's traffic, not an accumulation across runs. That keeps a second `Run` on the same phone independent of the first, the same way its output array is.

The proxy itself keeps the lines in a `ConcurrentQueue<string>`. `Serve` runs on its own thread while the test thread reads the result, so the queue needs to be thread-safe. The proxy exposes a snapshot through its own `Requests` property. `new Phone.Proxy(true)` and `proxy.Address` are already used directly by another test class. The constructor signature and `Address` stay as they are, so that use keeps compiling. It also gains the same way to inspect what went through the default web proxy.

The single `Read` is the weak spot if I start trusting the contents. TCP may deliver the head in more than one piece. Today that only means the 200 might go out before the request is fully sent, which happens to work. For recording, a split first line would keep a truncated URL. So the head is read until the blank line "\r\n\r\n" appears, the peer closes, or 8192 characters have come in. The last bound mirrors the existing buffer size. Bodies are still not read, as before. A POST body beyond the head is ignored, just as it is now. The request line is then everything before the first "\r\n". An empty head, when the peer connects and closes without sending, records nothing and still gets the response write attempted.

Ordering matters for the guarantee that `Requests` is complete when `Run` returns. The line is enqueued before the response is written. So any request the game waited on is already recorded by the time the game sees "ok". A request the game fires and then exits on is the risky case. It may still sit in the listener's backlog when `WaitForExit` returns, and `listener.Stop()` would drop it. So `Dispose` first waits while the serving thread is alive and `listener.Pending()` is true. Then it stops the listener and joins the thread with a five-second bound. That lets a client already being handled finish. Its peer has exited, so the read returns 0 rather than blocking. The `server.IsAlive` check keeps the wait from spinning if the thread is gone. The closed-port proxy never starts a thread, so `server` is null and `Dispose` only calls `Stop` as before.

Reading a connection the game abandons can also throw `IOException` on a reset. Today that exception would escape the background thread and bring down the whole test host. Catching it per client keeps the loop serving the next connection. The outer `SocketException` catch stays as the way the loop ends when the listener stops.

In `Run`, the proxy currently lives in a `using var` until the method returns. That is too late to read a settled request list. I scope it in a `using` block around starting the process, writing the commands, reading the output and waiting for exit. After the block, the proxy is disposed and its thread is joined, so copying its `Requests` into the phone is safe. The queue stays readable after `Stop`. The output split on the marker and the returned array are unchanged, so every existing caller gets the same strings.

Take a connected phone that runs a round and taps Watch. Today the proxy answers and the test sees only the screen that follows; nothing else is known. With the change, `phone.Requests` holds one entry per request the game made, each beginning with its method and URL. A test can assert there is exactly one and check where it points. For the default `new Phone()` with `Connected` false, the game hits the closed port, nothing is served, and `Requests` stays an empty array both before and after the run.

What a test should pin down next: a connected run of a purely local screen yields an empty `Requests`, and an online action yields a line whose URL matches what the game is expected to call. It should also check that a second `Run` on the same phone replaces the list rather than appending to it. The class summaries for `Phone` and `Proxy` also change, because they describe the proxy as answering only, and that would no longer be the whole story.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// Runs the example as a child process with a PLAYER_PREFS file of its own, so that each run
-/// starts the game as a phone would. Without a connection, http_proxy points at a closed port here.
+/// starts the game as a phone would. Without a connection, http_proxy points at a closed port here;
+/// with one, the request lines the game sent during the last run are kept in Requests.
 /// </summary>
 public sealed class Phone
 {
@@ -20,6 +23,9 @@
     public string Lang = "en_US.UTF-8";
     public string Options = "";
     public bool Connected;
+
+    /// <summary>The request lines the proxy received during the last Run, in arrival order.</summary>
+    public string[] Requests = Array.Empty<string>();
 
     public Phone(params (string key, int value)[] saved)
     {
@@ -36,13 +42,18 @@
         start.Environment["PLAYER_PREFS"] = Prefs;
         start.Environment["LANG"] = Lang;
         start.Environment.Remove("LC_ALL");
-        using var proxy = new Proxy(Connected);
-        start.Environment["http_proxy"] = proxy.Address;
-        using var process = Process.Start(start);
-        process.StandardInput.Write(Marker + "\n" + string.Concat(commands.Select(c => c + "\n" + Marker + "\n")));
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        var proxy = new Proxy(Connected);
+        string output;
+        using (proxy)
+        {
+            start.Environment["http_proxy"] = proxy.Address;
+            using var process = Process.Start(start);
+            process.StandardInput.Write(Marker + "\n" + string.Concat(commands.Select(c => c + "\n" + Marker + "\n")));
+            process.StandardInput.Close();
+            output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+        }
+        Requests = proxy.Requests;
         return output.Split("unknown command: " + Marker + "\n");
     }
 
@@ -51,18 +62,24 @@
         return File.ReadAllLines(Prefs).FirstOrDefault(l => l.StartsWith(key + "="))?.Substring(key.Length + 1);
     }
 
-    /// <summary>A listener on 127.0.0.1 that answers every request with 200, or a closed port.</summary>
+    /// <summary>A listener on 127.0.0.1 that answers every request with 200 and keeps its request line, or a closed port.</summary>
     internal sealed class Proxy : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        private readonly Thread server;
 
         public Proxy(bool answers)
         {
             if (!answers)
                 return;
             listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            server = new Thread(Serve) { IsBackground = true };
+            server.Start();
         }
+
+        /// <summary>The request lines received so far, in arrival order; empty for a closed port.</summary>
+        public string[] Requests => requests.ToArray();
 
         public string Address => listener.Server.IsBound ? "http://" + listener.LocalEndpoint : "http://127.0.0.1:1";
 
@@ -73,9 +90,17 @@
                 while (true)
                 {
                     using var client = listener.AcceptTcpClient();
-                    var stream = client.GetStream();
-                    stream.Read(new byte[8192]);
-                    stream.Write("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"u8);
+                    try
+                    {
+                        var stream = client.GetStream();
+                        string head = ReadHead(stream);
+                        if (head.Length > 0)
+                            requests.Enqueue(head.Split("\r\n")[0]);
+                        stream.Write("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok"u8);
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
             }
             catch (SocketException)
@@ -83,9 +108,28 @@
             }
         }
 
+        /// <summary>Reads up to the blank line that ends the headers, the end of the stream, or 8192 characters.</summary>
+        private static string ReadHead(NetworkStream stream)
+        {
+            var head = new StringBuilder();
+            var buffer = new byte[8192];
+            while (head.Length < buffer.Length && !head.ToString().Contains("\r\n\r\n"))
+            {
+                int read = stream.Read(buffer);
+                if (read == 0)
+                    break;
+                head.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            return head.ToString();
+        }
+
         public void Dispose()
         {
+            if (server != null)
+                while (server.IsAlive && listener.Pending())
+                    Thread.Sleep(10);
             listener.Stop();
+            server?.Join(TimeSpan.FromSeconds(5));
         }
     }
 }
